Menu selection indexes are only updated by mouse hover. With touch input on, tapping a menu button flashes it and runs its action, but the menu's selection index stays at whatever it was before, so the highlight can point at a different button than the one the finger is on. A new touch on a button should also set that menu's selection index, the same way mouse hover does. Projects that manage the highlight some other way need an inspector option to turn this off. Mouse behaviour must stay exactly as it is.

Each frame, `Update` picks one input path from `useTouch`. In `GetClicks` the cursor's world position is raycast every frame, and a long chain of name checks turns the hit into menu selection indexes: `mainMenuSelected`, `upgradeMenuSelected`, `pauseMenuSelected`, `optionsMenuSelected` and `gameplayMenuSelected` on `GUIManager`. That chain runs only when the hit has a collider, `GUIManager.mouseVisible` is true and `GUIManager.disableTouch` is false. It is the only place in this class that writes those indexes.

`GetTouches` has no such step. On `TouchPhase.Began` it raycasts and calls `ButtonPressed`, which sets the flash flag. On release `ButtonReleased` sends the name to `guiManager.ButtonPressed`. A touch user therefore gets the flash and the action but never a change of selection. If the GUI draws a highlight from those indexes, which is probably why they exist, the highlight stays on whatever was selected before, for example the last keyboard or mouse choice or the initial default. That is the gap I want to close.

The obvious quick fix is to copy the whole name chain into the `Began` branch. I don't want to do that. The chain is about fifty lines, and it holds deliberate quirks: "Back" sets three menus at once (upgrade to 0, options to 7, gameplay to 4), "MainPlayButton" sets both the main menu index to 1 and the gameplay index to 3, and "UpgradeSpeed" maps to 3 while "UpgradeReload" maps to 2. Two copies would drift apart the first time someone renumbers a menu. So I move the chain as it stands into one method that takes the hit `Transform`, and both paths call it.

In the mouse path the guard stays exactly the same, collider present, `mouseVisible` true and `disableTouch` false, and only the body becomes a single call. The assignments keep their order and values, and the explanatory comment about shared names moves with them into the new method's summary. That keeps the mouse behaviour identical. Hovering "Tutorial" with the cursor visible and nothing held gives `mainMenuSelected = 2` before and after. Hovering anything while `mouseVisible` is false still changes nothing.

For touch, the call belongs in the `Began` branch, inside the existing `hit.collider != null && !GUIManager.disableTouch` check and just before `ButtonPressed`. The order matters. `ButtonPressed` sets `disableTouch` to true as its first statement, so the selection has to be written first or a later guard would block it. Putting it inside the same check also means a second finger that lands while the first is holding a button (when `disableTouch` is already true) does nothing, just as it does today for the press itself.

I leave `mouseVisible` out of the touch condition on purpose. That flag is about the cursor, and a finger has no cursor. Requiring it would probably make the feature do nothing on exactly the devices it is for.

I don't call it from the `Moved` branch. Today that branch only checks whether the finger left the held button. Updating the selection there would move the highlight while the finger drags, which hover does with a mouse but which feels wrong under a finger that is already committed to a press. Once the finger moves off, `ButtonReleased` clears the flash and the action is skipped through `buttonMovedOff`, and the selection simply stays on the button that was touched. That matches what the mouse path leaves behind after a click and drag-off.

The option is a public bool next to `useTouch`, on by default, with a short doc comment. I make it default to true because the task is to make touch consistent with hover. A scene that already sets indexes from touch in another way, or that wants taps to leave the highlight alone, can untick it in the inspector. The mouse path ignores the option, because hover selection there is existing behaviour and nothing asks for it to become optional.

The new method checks names only, not the "Button" tag, just as the hover chain does now. So a touch on an untagged object named "Back" still sets the three indexes, while `ButtonPressed` returns early after setting `disableTouch`. That matches what the mouse does when it hovers over such an object, so I keep it rather than add a tag check that hover lacks.

Example: with `useTouch` on, the options menu open and `optionsMenuSelected` at 2, a finger lands on "Back". Today `optionsMenuSelected` stays 2 while `optionsBackFlash2`, `playerSelectBackFlash2` and `gameplayBack2` turn on. With the change, the same touch first sets `upgradeMenuSelected = 0`, `optionsMenuSelected = 7` and `gameplayMenuSelected = 4`, then the same flashes turn on. On release the same name goes to `guiManager.ButtonPressed`.

Second example: a touch lands on "UpgradeReload" in the upgrade menu while `upgradeMenuSelected` is 1. Today it stays 1. With the option on it becomes 2. With the option off it stays 1 and everything else matches today's touch handling.

I also update the class summary, which says hovering sets the selection index. After this change a touch does too, so the summary would otherwise be incomplete. I adjust the comment left at the hover guard so it explains only that guard, since the note about shared names now sits on the method.

A test should cover three things. With touch on, `Began` over each named button sets the same indexes the mouse hover chain sets for that name, including the three-way "Back" case. With the option off, touch leaves every index untouched. With the mouse, hover still needs `mouseVisible` and no held button, and a press does not set any index beyond what hover already set that frame. A check that a second finger landing during a held press does not change the selection would pin down the ordering against `disableTouch`.

Nothing outside the class needs to change. `GUIManager` reads `InputManager.mouseDown`, and the host sets `guiManager` after adding the component. Neither of those is touched, and the new field has a default, so existing setup code keeps working unchanged.

@@ -1,13 +1,19 @@
 using UnityEngine;
 
 /// <summary>
-/// Routes mouse or touch input to menu buttons. Hovering sets a menu's selection index, pressing
+/// Routes mouse or touch input to menu buttons. Hovering with the mouse, or a new touch on a
+/// button (unless touchSetsSelection is off), sets a menu's selection index, pressing
 /// starts the button's flash, and releasing over the same button sends its name to
 /// GUIManager.ButtonPressed.
 /// </summary>
 public class InputManager : MonoBehaviour {
 	# region Variables
 	public bool useTouch;
+	/// <summary>
+	/// When true, a new touch on a button also sets that menu's selection index, as hovering does
+	/// with the mouse. Mouse hover is not affected by this option.
+	/// </summary>
+	public bool touchSetsSelection = true;
 	RaycastHit2D hit;
 	Vector3 inputPos;
 	Vector3 tempPos;
@@ -39,57 +45,9 @@
 		hit = Physics2D.Raycast(inputPos, new Vector2(0, 0), 0.1f, mask);
 		
 		// Hover only changes the selection while the cursor is visible and no button is held,
-		// because ButtonPressed sets disableTouch. Names such as "Back" and "MainPlayButton"
-		// appear in several menus, so one hit sets the index in each of those menus' fields.
-		if(hit.collider != null && GUIManager.mouseVisible && !GUIManager.disableTouch) {
-			if(hit.transform.name == "MainPlayButton")
-				GUIManager.mainMenuSelected = 1f;
-			if(hit.transform.name == "Tutorial")
-				GUIManager.mainMenuSelected = 2f;
-			if(hit.transform.name == "Options")
-				GUIManager.mainMenuSelected = 3f;
-			if(hit.transform.name == "ExitGame")
-				GUIManager.mainMenuSelected = 4f;
-			
-			
-			if(hit.transform.name == "UpgradePower")
-				GUIManager.upgradeMenuSelected = 1f;
-			if(hit.transform.name == "UpgradeSpeed")
-				GUIManager.upgradeMenuSelected = 3f;
-			if(hit.transform.name == "UpgradeReload")
-				GUIManager.upgradeMenuSelected = 2f;
-			if(hit.transform.name == "UpgradeRebuild")
-				GUIManager.upgradeMenuSelected = 4f;
-			if(hit.transform.name == "Back")
-				GUIManager.upgradeMenuSelected = 0f;
-						
-						
-			
-			if(hit.transform.name == "PauseMenuResume")
-				GUIManager.pauseMenuSelected = 1f;
-			if(hit.transform.name == "PauseMenuEndRound")
-				GUIManager.pauseMenuSelected = 2f;
-			
-			if(hit.transform.name == "Language")
-				GUIManager.optionsMenuSelected = 0f;
-			if(hit.transform.name == "SFX_Toggle")
-				GUIManager.optionsMenuSelected = 1f;
-			if(hit.transform.name == "Music_Toggle")
-				GUIManager.optionsMenuSelected = 2f;
-			if(hit.transform.name == "VibrateToggle")
-				GUIManager.optionsMenuSelected = 3f;
-			if(hit.transform.name == "Back")
-				GUIManager.optionsMenuSelected = 7f;
-			
-			if(hit.transform.name == "LeaderBoards")
-				GUIManager.gameplayMenuSelected = 1f;
-			if(hit.transform.name == "Upgrade")
-				GUIManager.gameplayMenuSelected = 2f;
-			if(hit.transform.name == "MainPlayButton")
-				GUIManager.gameplayMenuSelected = 3f;
-			if(hit.transform.name == "Back")
-				GUIManager.gameplayMenuSelected = 4f;
-		}
+		// because ButtonPressed sets disableTouch.
+		if(hit.collider != null && GUIManager.mouseVisible && !GUIManager.disableTouch)
+			SetMenuSelection(hit.transform);
 		
 		// Down, held and Up are checked in that order, so the press frame never also runs the drag
 		// branch.
@@ -134,6 +92,9 @@
 				
 				hit = Physics2D.Raycast(inputPos, new Vector2(0, 0), 0.1f, mask);
 				if(hit.collider != null && !GUIManager.disableTouch) {
+					// A touch has no hover, so the touched button also becomes the menu selection.
+					// This runs before ButtonPressed, which sets disableTouch.
+					if(touchSetsSelection) SetMenuSelection(hit.transform);
 					ButtonPressed(hit.transform);
 				}
 			}
@@ -150,6 +111,58 @@
 				if(button) ButtonReleased();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Sets the menu selection indexes from the name of the button under the pointer. Names such
+	/// as "Back" and "MainPlayButton" appear in several menus, so one hit sets the index in each
+	/// of those menus' fields. Used by mouse hover and by new touches.
+	/// </summary>
+	void SetMenuSelection(Transform t) {
+		if(t.name == "MainPlayButton")
+			GUIManager.mainMenuSelected = 1f;
+		if(t.name == "Tutorial")
+			GUIManager.mainMenuSelected = 2f;
+		if(t.name == "Options")
+			GUIManager.mainMenuSelected = 3f;
+		if(t.name == "ExitGame")
+			GUIManager.mainMenuSelected = 4f;
+		
+		if(t.name == "UpgradePower")
+			GUIManager.upgradeMenuSelected = 1f;
+		if(t.name == "UpgradeSpeed")
+			GUIManager.upgradeMenuSelected = 3f;
+		if(t.name == "UpgradeReload")
+			GUIManager.upgradeMenuSelected = 2f;
+		if(t.name == "UpgradeRebuild")
+			GUIManager.upgradeMenuSelected = 4f;
+		if(t.name == "Back")
+			GUIManager.upgradeMenuSelected = 0f;
+		
+		if(t.name == "PauseMenuResume")
+			GUIManager.pauseMenuSelected = 1f;
+		if(t.name == "PauseMenuEndRound")
+			GUIManager.pauseMenuSelected = 2f;
+		
+		if(t.name == "Language")
+			GUIManager.optionsMenuSelected = 0f;
+		if(t.name == "SFX_Toggle")
+			GUIManager.optionsMenuSelected = 1f;
+		if(t.name == "Music_Toggle")
+			GUIManager.optionsMenuSelected = 2f;
+		if(t.name == "VibrateToggle")
+			GUIManager.optionsMenuSelected = 3f;
+		if(t.name == "Back")
+			GUIManager.optionsMenuSelected = 7f;
+		
+		if(t.name == "LeaderBoards")
+			GUIManager.gameplayMenuSelected = 1f;
+		if(t.name == "Upgrade")
+			GUIManager.gameplayMenuSelected = 2f;
+		if(t.name == "MainPlayButton")
+			GUIManager.gameplayMenuSelected = 3f;
+		if(t.name == "Back")
+			GUIManager.gameplayMenuSelected = 4f;
 	}
 	
 	void ButtonPressed(Transform b) {
